Scripts that the game view asks to run in the page are sent to the WebView immediately. If a script is requested while the page is still loading, it runs on the document being replaced or before the helper script is in place, and is effectively lost. Requests raised off the UI thread also touch the WebView from the wrong thread. Messages coming back from the page run their command on the WebView's bridge thread. Script requests should wait for the page to be ready and then run in order. Both directions should be handled on the UI thread.

Today `Exectue` handles every `JavascriptRequest.Executed` event by calling `LoadUrl("javascript:" + eventArg.Script)` on the spot. It ignores whether a page is loaded and which thread raised the event. The comment in `OnPageFinished` already states the problem: a script sent before the load would run on the document that the load replaces.

That is exactly what happens to a request raised between `Control.LoadUrl(Element.Source)` in `OnElementChanged` and the end of that load. Take a shared view that raises a request with the script "startLevel(2)" as soon as it is attached. Under the present lines the WebView gets "javascript:startLevel(2)" while the previous or blank document is still current. The call either fails there or disappears with that document. On the new page it never runs, because the injected helpers arrive only in `OnPageFinished`.

The second gap is threading. The event can be raised from any thread the shared code happens to be on. Android requires WebView methods to be called on the UI thread. Probably nothing in the shared view guarantees this. A request from a background task would then hit `Control.LoadUrl` off the UI thread, and the WebView rejects or warns about that.

The reverse direction has the mirror problem. `Receive` runs on the WebView's bridge thread, as its summary comment says, and it calls `command.CanExecute` and `command.Execute` right there. A command that updates bound properties or UI from that thread is a trap for every consumer of `RecievedCommand`.

My plan is to keep all page-related state on the UI thread and hand every request over to it with `Device.BeginInvokeOnMainThread`. Xamarin.Forms is already imported and `Device` is part of it. Once everything touching the state runs on the UI thread, I need no lock. `OnElementChanged`, `OnPageStarted` and `OnPageFinished` already run there, and so does every posted action, in the order they were posted. That order also keeps requests in the order they were raised.

The renderer gets a `Queue<string>` of pending scripts and a `_pageReady` flag. `Exectue` captures the element and the script and posts a small action. That action drops the script if the element has been swapped out since. Otherwise it calls `SendScript`, which either runs the script at once or queues it when the page is not ready. `Queue<T>` needs `System.Collections.Generic`, which is not imported yet, so the usings grow by one line.

I considered using a lock so that scripts could still be sent directly from the calling thread. I rejected it. `LoadUrl` would still have to run on the UI thread, so posting is needed anyway. A lock would only add a second mechanism that has to agree with the posting order.

Readiness follows the WebView's own page events. The web client gains an `OnPageStarted` override that clears the flag through `PageStarting`, so scripts requested during a navigation wait for it. `javascript:` URLs do not start a navigation, so the flushed scripts themselves do not clear the flag again.

In `OnPageFinished`, the helpers are injected first. Then `PageReady` sets the flag and flushes the queue in order, and only after that is `Element.Navigated(true)` called. This puts waiting scripts after the helpers they may depend on. It also puts them before anything a `Navigated` handler raises, which preserves the order in which the shared code asked for them. The comment about Navigated being called only after injection stays true; I extend it to mention the waiting scripts.

The asset-root URL needs care. Today `OnPageFinished` returns without injecting or calling `Navigated` when the URL is exactly "file:///android_asset/", and the comment ties this to the default base that `LoadHtml` uses. Under the present lines, scripts still run on such pages because nothing waits. If I kept the bare early return, a page loaded through `LoadHtml` with a null base would never become ready, and its scripts would queue forever. So I split the check. A missing element still returns with nothing done. The asset-root case calls `PageReady` and then returns, still without injecting and still without `Navigated` or the base call, exactly as before. The comment is rewritten to say that.

Element swaps need their own handling. When the old element is detached, its queued scripts are cleared so they do not spill onto the new element's page. When a new element is attached, `_pageReady` is cleared before `LoadUrl(Element.Source)`, because `OnPageStarted` fires asynchronously and a request posted in between must not run on the outgoing page. A post that was raised by the old element but runs after the swap is dropped by the `ReferenceEquals(Element, element)` check. This check also covers a renderer that has lost its control or element by the time the action runs.

For `Receive`, the deserialization and the weak-reference lookup stay on the bridge thread. Malformed JSON or a collected renderer still returns without doing anything. The command lookup, `CanExecute` and `Execute` move into a posted action, and the summary comment is corrected to say the command now runs on the UI thread in the order the page sent its messages. This is a change callers can notice: `Execute` now runs asynchronously after `receive` returns to the page, not inside the call. The message passed to `CanExecute` and `Execute` is unchanged.

Some things stay as they are. `MinimumSize`, `CreateNativeControl`, the WebView settings, the bridge name "HTMLGameBridge", `LoadHtml` and the public `LoadUrl` are untouched. The native control is still the `Android.Webkit.WebView` that a test reaches through `Platform.GetRenderer(view).Control`, so that access keeps working.

A test should raise `JavascriptRequest` right after attaching the view and check that the script runs only after the helpers, before `Navigated(true)`, and in request order when several were raised. It should raise a request from a background thread and check that the script still arrives. It should swap elements with scripts still queued and check that they never reach the new page. Finally, it should check that `RecievedCommand` executes on the main thread for a valid JSON message and not at all for malformed JSON.

@@ -8,6 +8,7 @@
  * deserialized to a JavascriptResponse and passed to the element's RecievedCommand.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -45,13 +46,29 @@
             _renderer = renderer;
         }
 
+        public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
+        {
+            // A new document is on its way; scripts requested from now on wait for it to finish
+            // loading instead of running on the page that is about to be replaced.
+            this._renderer.PageStarting();
+
+            base.OnPageStarted(view, url, favicon);
+        }
+
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
-            // Returns early for the exact asset-root URL, which is also the default base that
-            // LoadHtml uses, and when the renderer has no element; in both cases nothing is
-            // injected and Navigated is not called.
-            if (this._renderer.Element == null || url == "file:///android_asset/")
-            {
+            // Nothing happens when the renderer has no element.
+            if (this._renderer.Element == null)
+            {
+                return;
+            }
+
+            // The exact asset-root URL is also the default base that LoadHtml uses. Such pages get
+            // no helpers and Navigated is not called for them, but scripts that were waiting are
+            // still delivered so that they are not held forever.
+            if (url == "file:///android_asset/")
+            {
+                this._renderer.PageReady();
                 return;
             }
 
@@ -63,7 +80,12 @@
                 view.LoadUrl("javascript: " + inject_js);
             }
 
-            // Navigated is called only after the injection script has been sent to the page.
+            // Scripts requested while the page was loading run after the helpers and before
+            // Navigated, in the order they were requested.
+            this._renderer.PageReady();
+
+            // Navigated is called only after the injection script and any waiting scripts have
+            // been sent to the page.
             this._renderer.Element.Navigated(true);
 
             base.OnPageFinished(view, url);
@@ -72,6 +94,11 @@
 
     public class HTMLGameViewRenderer : ViewRenderer<HTMLGameView, Android.Webkit.WebView>, IWebViewDelegate
     {
+        // Scripts requested before the current page has finished loading, in request order.
+        // Both fields are touched only on the UI thread.
+        private readonly Queue<string> _pendingScripts = new Queue<string>();
+        private bool _pageReady;
+
         public HTMLGameViewRenderer()
         {
             // With AutoPackage off, the base renderer does not build native views for child
@@ -114,9 +141,14 @@
             {
                 Control.RemoveJavascriptInterface("HTMLGameBridge");
                 e.OldElement.JavascriptRequest.Executed -= Exectue;
+
+                // Scripts meant for the old element's page are dropped, not sent to the next one.
+                _pendingScripts.Clear();
             }
             if (e.NewElement != null)
             {
+                // The new source has not loaded yet, so requests wait until it has.
+                _pageReady = false;
                 Control.AddJavascriptInterface(new HTMLGameBridge(this), "HTMLGameBridge");
                 Control.LoadUrl(Element.Source);
                 e.NewElement.JavascriptRequest.Executed += Exectue;
@@ -125,9 +157,47 @@
 
         private void Exectue(object sender, JavascriptExec eventArg)
         {
+            // The request may be raised on any thread, but the WebView may only be touched on the
+            // UI thread, so the script is handed over there. A script raised for an element that
+            // is swapped out before it is handed over is dropped.
+            var element = Element;
+            string script = eventArg.Script;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Control == null || element == null || !ReferenceEquals(Element, element))
+                {
+                    return;
+                }
+
+                SendScript(script);
+            });
+        }
+
+        private void SendScript(string script)
+        {
             // Navigating to a javascript: URL runs the script in the document that is already
-            // loaded instead of replacing it.
-            LoadUrl("javascript:" + eventArg.Script);
+            // loaded instead of replacing it, so scripts wait until the current page is ready.
+            if (!_pageReady)
+            {
+                _pendingScripts.Enqueue(script);
+                return;
+            }
+
+            LoadUrl("javascript:" + script);
+        }
+
+        internal void PageStarting()
+        {
+            _pageReady = false;
+        }
+
+        internal void PageReady()
+        {
+            _pageReady = true;
+            while (_pendingScripts.Count > 0)
+            {
+                LoadUrl("javascript:" + _pendingScripts.Dequeue());
+            }
         }
 
         public void LoadHtml(string html, string baseUrl)
@@ -172,7 +242,8 @@
         /// <summary>
         /// Together these attributes make the method callable from page script as
         /// HTMLGameBridge.receive(data). Android calls it on the WebView's bridge thread, not the
-        /// UI thread, so the command below runs on that thread.
+        /// UI thread; the message is parsed there and the command is then run on the UI thread,
+        /// in the order the page sent its messages.
         /// </summary>
         [Android.Webkit.JavascriptInterface]
         [Java.Interop.Export("receive")]
@@ -195,14 +266,19 @@
             if (rMsg == null ||  _HTMLGameViewRenderer == null || !_HTMLGameViewRenderer.TryGetTarget(out renderer))
                 return;
            
-            var command = renderer.Element?.RecievedCommand;
-
-            // CanExecute receives the message itself, so the command can reject individual
-            // responses.
-            if (command == null || !command.CanExecute(rMsg))
-                return;
-
-            command.Execute(rMsg);
+            // The command is looked up and run on the UI thread, after receive has returned to
+            // the page.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var command = renderer.Element?.RecievedCommand;
+
+                // CanExecute receives the message itself, so the command can reject individual
+                // responses.
+                if (command == null || !command.CanExecute(rMsg))
+                    return;
+
+                command.Execute(rMsg);
+            });
         }
     }
 }
